The equip code can only describe a new equip at the level it has now. GetValue and GetValueStr take an ID and look the level up themselves, and GetLvUpQH prices one level at a time. A player deciding on an upgrade therefore cannot be shown what several levels would bring, what they cost together, or how many a given amount of 魂 pays for. Make all of that available, including a before-and-after text. Existing calls keep their results, with one exception: ID 0 without any equip record should count as level 1, like the other IDs, instead of throwing.

GetValue takes only an ID. It asks Goods for the equip, falls back to GetDesNewEquip, and uses level 1 when neither answers. Everything after that works from the level found there, so no caller can ask what the bonus is ten levels further on. GetValueStr sits on top of it with the same single parameter and has the same limit.

The need is a preview: the bonus before and after an upgrade, the price of the whole step, and the number of levels a budget covers. I keep all of this in NewEquipManager because the formulas and the price rule already live here. A screen that copied them to look ahead would drift as soon as one number changed.

The smallest honest way to do this is to separate finding the level from computing with it. The lookup becomes a private GetNowLv, and a second GetValue takes the ID and a level. The old GetValue passes one into the other, so there is still a single set of formulas. The alternative of setting the equip's lv to the target, reading the value and putting it back would touch owned data just to draw a text, and I do not want that.

Adding a parameter alone is not enough, because two IDs do not rely on the shared level. ID 0 tests ne.lv against 85 while its arithmetic uses lv. Those two are equal today, so nothing goes wrong, but they part company in a preview. With an owned equip at level 10 and a requested level of 90, the old test would take the lower branch and give 50 + 900 = 950. The right figure is 1000, as the example in the comment there says. Testing lv fixes that, and the comment's remark about ne.lv has to go with it.

ID 1 goes further and repeats the whole lookup into ne2 and lvv2 before computing 35 plus the level. Left as it is, it would ignore the requested level altogether and show the same amount before and after. Using lv there makes the repeated lookup pointless, so it disappears. For an equip at level 4 the search still looks for enemy level 39, and asking for five levels more makes it 44.

One result changes through this. If neither lookup returns a record, ID 0 throws a null reference today, because it reads ne.lv after lv has already defaulted to 1. Now it uses that default and gives 50 + 10 = 60. Every other ID already treats a missing record as level 1, and keeping the exception would need a special check whose only purpose is to fail. I prefer the consistent answer and say so openly.

On the price side, GetLvUpQH answers for one level, and the equip screen and Goods already add such prices up themselves. GetLvUpQHSum gives the total for a number of levels starting at a given one. Zero or fewer levels cost 0, because the loop never runs.

The delicate part is the end of the price table. GetLvUpQH returns double.MaxValue for a row that does not exist. Adding that to a running total is meaningless, and adding it twice gives infinity. So the total hands double.MaxValue back as soon as it meets one missing row. A caller can then treat it exactly like the single price: that upgrade cannot be bought.

GetLvUpCount turns the question round and says how many levels a budget pays for. It stops at the first level that would push the sum above the budget, at a missing row, or at a maximum the caller passes. Take made-up prices of 10, 12 and 15 in a row. A budget of 30 buys 2 levels, since 22 fits and 37 does not, while a budget of exactly 37 buys 3. If the third row were missing, the count would be 2 for any budget of at least 22, and the total for three levels would be double.MaxValue.

I ask for the maximum as a parameter because this class shows no level cap of its own to apply. Whether equips have one is probably decided elsewhere, and the caller is the one who knows how many levels its button offers. The count says nothing about what the player owns and spends nothing. It only compares the numbers it is given.

Running off the table also writes an error to the Unity log today. For a single price that is sensible, since someone asked for a level that should not be asked for. For a count it is the normal way to finish, and a screen that refreshes would fill the log with false alarms. So the pricing body gets a private form with a flag, the public two-parameter call passes true and keeps its message, and the two multi-level methods pass false. The returned price is the same either way.

For display, GetValueStr gets the same split as GetValue, so the choice between time text, Aa units and E notation stays in one switch. GetLvUpStr then joins the current text and the text after the upgrade with a plain " -> ". I use ASCII because an arrow character might be missing from the game's font. With nothing to add it returns just the current text, since two identical figures with an arrow between them tell the player nothing.

One limit remains, and I leave it alone. For ID 1 the value is 0 when no dogface enemy has the wanted level, so a preview reaching past the enemy table would show a drop to zero. That is the existing rule for this ID, and changing it would alter what the owned equip reports. A screen can avoid it through the maximum it chooses, and whether the price table ends earlier still has to be checked against the data.

Tests should first pin that the one-parameter calls equal the new ones at the current level for every ID, then the cases that would catch a half-done job: ID 0 owned at level 10 and asked at 90 gives 1000, asked at 20 gives 250, and ID 1 follows the requested level rather than the owned one. For prices, a total over three levels should equal the three single prices added together, a budget equal to that total should yield 3, a budget one lower should yield 2 when the third price is above zero, and a range crossing the end of the table should give double.MaxValue without an error in the log.

@@ -337,6 +337,17 @@
 	/// <param name="_newEquipId">New equip identifier.</param>
 	/// <param name="nowLv">Now lv.</param>
 	public static double GetLvUpQH(string _newEquipId, int nowLv){
+		return GetLvUpQH (_newEquipId, nowLv, true);
+	}
+
+	/// <summary>
+	/// 升级所需钱庄，批量试算走到表尾属于正常情况，此时不报错
+	/// </summary>
+	/// <returns>The lv qh.</returns>
+	/// <param name="_newEquipId">New equip identifier.</param>
+	/// <param name="nowLv">Now lv.</param>
+	/// <param name="logOut">Whether a level past the table is logged as an error.</param>
+	private static double GetLvUpQH(string _newEquipId, int nowLv, bool logOut){
 		// t sets how many QiHunData rows each level advances, and m scales the price. An unknown
 		// ID keeps 1 and 1.
 		int t = 1; 
@@ -411,11 +422,56 @@
 		if (DataList.QiHunData.ContainsKey (finalLv)) {
 			price1 = DataList.QiHunData [finalLv];
 		} else {
-			Debug.LogError ("越界");
+			if (logOut) {
+				Debug.LogError ("越界");
+			}
 			// A level past the table returns double.MaxValue instead of throwing.
 			return double.MaxValue;
 		}
 		return Math.Round (price1 * 0.05d * (1.9f + 0.1f * (nowLv - 1)) * m * 0.2f);
+	}
+
+	/// <summary>
+	/// 连续升级多级的总价
+	/// </summary>
+	/// <returns>The total, or double.MaxValue when one of the levels lies past the table.</returns>
+	/// <param name="_newEquipId">New equip identifier.</param>
+	/// <param name="nowLv">Level before the upgrade.</param>
+	/// <param name="addLv">Number of levels to add. Zero or less costs nothing.</param>
+	public static double GetLvUpQHSum(string _newEquipId, int nowLv, int addLv){
+		double sum = 0;
+		for (int i = 0; i < addLv; i++) {
+			double price = GetLvUpQH (_newEquipId, nowLv + i, false);
+			// double.MaxValue marks a missing row, so it is handed on instead of being added.
+			if (price == double.MaxValue) {
+				return double.MaxValue;
+			}
+			sum += price;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// 给定数量最多可以连续升几级
+	/// </summary>
+	/// <returns>The number of levels, from 0 to maxCount.</returns>
+	/// <param name="_newEquipId">New equip identifier.</param>
+	/// <param name="nowLv">Level before the upgrade.</param>
+	/// <param name="qh">Amount that may be spent.</param>
+	/// <param name="maxCount">Upper limit of the result.</param>
+	public static int GetLvUpCount(string _newEquipId, int nowLv, double qh, int maxCount){
+		int count = 0;
+		double sum = 0;
+		while (count < maxCount) {
+			double price = GetLvUpQH (_newEquipId, nowLv + count, false);
+			// Stops at the end of the table or at the first level the amount no longer covers.
+			if (price == double.MaxValue || sum + price > qh) {
+				break;
+			}
+			sum += price;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -424,6 +480,15 @@
 	/// <returns>The value.</returns>
 	/// <param name="ID">I.</param>
 	public static double GetValue(string ID){
+		return GetValue (ID, GetNowLv (ID));
+	}
+
+	/// <summary>
+	/// 当前等级
+	/// </summary>
+	/// <returns>The level that GetValue uses when none is given.</returns>
+	/// <param name="ID">I.</param>
+	private static int GetNowLv(string ID){
 
 		// The level comes from the owned equip, else from GetDesNewEquip, else defaults to 1.
 		NewEquip ne = Goods.GetNewEquip (ID);
@@ -434,6 +499,17 @@
 		if (ne != null) {
 			lv = ne.lv;
 		}
+		return lv;
+	}
+
+	/// <summary>
+	/// 指定等级的加成，用于升级预览
+	/// </summary>
+	/// <returns>The value at the given level.</returns>
+	/// <param name="ID">I.</param>
+	/// <param name="lv">Level to compute with, whatever level is owned.</param>
+	public static double GetValue(string ID, int lv){
+
 		double value = 0;
 		switch (ID) {
 		case "3":
@@ -470,9 +546,8 @@
 			break;
 		case "0":
 			float endTime = 50;
-			// This reads ne.lv directly, not lv. Example: lv 10 gives 50 + 100 = 150, and lv 90
-			// gives 900 + 5*20 = 1000.
-			if (ne.lv < 85) {
+			// Example: lv 10 gives 50 + 100 = 150, and lv 90 gives 900 + 5*20 = 1000.
+			if (lv < 85) {
 				endTime = endTime + (lv)*10;
 			} else {
 				endTime = 900f;
@@ -481,17 +556,9 @@
 			return endTime;
 		case "1":
 			//关卡表数据变更后，这里通过关卡数获取
-			NewEquip ne2 = Goods.GetNewEquip (ID);
-			if (ne2 == null) {
-				ne2 = Goods.GetDesNewEquip (ID);
-			}
-			int lvv2 = 1;
-			if (ne2 != null) {
-				lvv2 = ne2.lv;
-			}
 			// Returns the JGnum of the dogface enemy at level 35 plus the equip level. If none
 			// matches, it breaks out and returns 0.
-			int level=35+lvv2;
+			int level=35+lv;
 			foreach (EnemyTable item in DataList.EnemyTableData.Values) {
 				if (item.level == level && item.enemyType == EnumType.EnemyType.dogface) {
 					return item.JGnum;
@@ -516,15 +583,40 @@
 	/// <returns>The value string.</returns>
 	/// <param name="ID">I.</param>
 	public static string GetValueStr(string ID){
+		return GetValueStr (ID, GetNowLv (ID));
+	}
+
+	/// <summary>
+	/// 指定等级加成的显示文本
+	/// </summary>
+	/// <returns>The value string at the given level.</returns>
+	/// <param name="ID">I.</param>
+	/// <param name="lv">Level to compute with, whatever level is owned.</param>
+	public static string GetValueStr(string ID, int lv){
 		// ID 0 is formatted with Tools.TimeText, ID 1 with Aa units, and all others in E notation.
 		switch (ID) {
 		case "0":
-			return Tools.TimeText ((float)GetValue (ID),true);
+			return Tools.TimeText ((float)GetValue (ID, lv),true);
 		case "1":
-			return Tools.DoubleToAa (GetValue (ID));
+			return Tools.DoubleToAa (GetValue (ID, lv));
 		default:
-			return Tools.DoubleToE (GetValue (ID));
-		}
+			return Tools.DoubleToE (GetValue (ID, lv));
+		}
+	}
+
+	/// <summary>
+	/// 升级预览：当前加成 -> 升级后加成
+	/// </summary>
+	/// <returns>Both value strings, or only the current one when no level is added.</returns>
+	/// <param name="ID">I.</param>
+	/// <param name="addLv">Number of levels to add to the current level.</param>
+	public static string GetLvUpStr(string ID, int addLv){
+		int lv = GetNowLv (ID);
+		string now = GetValueStr (ID, lv);
+		if (addLv <= 0) {
+			return now;
+		}
+		return now + " -> " + GetValueStr (ID, lv + addLv);
 	}
 
 	private static Dictionary<string,int> apl;
